The input service only lets callers work on the top of the handler stack. A mode that wants to leave while something sits above it, such as a popup opened over it, has no clean way out. A caller that wants to return to an earlier mode has to pop one handler at a time, and that briefly wakes every handler in between. Callers should be able to take a given handler out of the stack wherever it is, unwind straight down to a given handler, and ask whether a handler is stacked and how deep the stack is. Only the handlers actually leaving or reaching the top should get activation callbacks.

The service keeps its input modes in `_handlers`, a list used as a stack. The last element is the active handler. `Push`, `Pop` and `Replace` all work on that last element and nothing else, and `Flush` clears the whole list. `Peek` is the only way to look at the stack from outside, and it only returns the top. The callback rule is stated in the header comment and followed by every method: a handler gets `OnHandlerDeactivated` when something goes over it or it leaves, and `OnHandlerActivated` when it comes back on top.

That design is fine while modes come and go in strict order, but game flow often breaks that order. Take a stack of A, B and C with C on top. If B decides to close, perhaps because the screen it served was torn down underneath a confirmation dialog, the only tool is `Pop`, and it always removes C. To get rid of B today a caller would have to pop C, which deactivates C and activates B. Then it would pop B, which deactivates B and activates A. Then it would push C again, which deactivates A and activates C. A is woken for an instant it should never have had, and C gets a deactivate and activate cycle for no reason. Even then the caller has to keep C around to push it back, which it probably does not own.

Going back to an earlier mode has the same problem. From A, B, C, returning to A today takes two pops. The first deactivates C and activates B. The second deactivates B and activates A. B is activated and deactivated again within the same call sequence. A handler that reacts to activation, by showing a cursor or resetting some gesture state, would do that work and undo it at once.

`Flush` already shows how this file treats handlers below the top. It clears the list and deactivates only the previous top, because the ones underneath were deactivated when they were covered and owe no second callback. I want the new operations to follow the same reasoning. A handler that is not on top is already inactive. Taking it out of the list needs no callback. Only a change of the top handler calls for a deactivation of the old one and an activation of the new one.

So I plan four small additions. The first removes a specific handler from anywhere in the stack. If it is the top one, it behaves exactly like `Pop`, and in fact it calls `Pop` so that the deactivate and activate order stays in one place. If the handler sits lower, it is simply taken out of `_handlers` with no callbacks at all. The method returns false when the handler is not in the stack, so a handler that closes itself defensively does not have to check first.

The second unwinds to a given handler. It finds the handler, and if it is already on top it does nothing and returns true. Otherwise it takes everything above it out with one `RemoveRange`, deactivates the old top, and activates the target. The order matches `Pop`: the list is updated first, then the old top is deactivated, then the new top is activated. A callback that looks at `Peek` during its deactivation therefore already sees the stack without itself, just as it does today in `Pop`. If the target is not in the stack, nothing is touched and the method returns false. Throwing would be harsher than the rest of this class, since `Pop` on an empty stack quietly returns.

The third and fourth are read-only. One is a `Contains` check, and the other is a `count` property named in the file's lower-case property style, like `dpi` and `secondsSinceLastInput`. Callers that want to unwind or remove need a cheap way to know whether their handler is still there. The depth lets them tell whether a pop would leave the stack empty without calling `Peek` twice.

I considered giving `Pop` a handler parameter instead of adding methods. That changes a public signature other code probably calls, and it merges two different operations, removing one entry and unwinding, under one name. I also considered exposing the list read-only and letting callers remove entries themselves. That would let them skip the activation rules entirely, and keeping those rules in one place is the reason the service exists. Looping over `Pop` inside the unwind would be shorter, but it wakes every handler in between, and that is the problem I am fixing.

One edge case comes from `Push` itself. Nothing stops the same instance from being pushed twice when its replacement type is `None`, so the stack can hold duplicates. I use `LastIndexOf` in both new methods, so they act on the topmost occurrence. That is the one currently active or nearest to being active, and it matches what `Pop` would reach first. If the topmost occurrence is removed and a lower copy of the same instance comes on top, that instance gets `OnHandlerActivated`, just as `Pop` would give it. When the whole stack is one handler and it is removed, `Pop` leaves the stack empty and calls nothing further, as today.

Here are the values for the two examples under the new lines. From A, B, C, removing B leaves A, C with no callbacks at all. Removing C leaves A, B, with C deactivated and B activated, identical to `Pop`. Unwinding from A, B, C to A leaves just A, and produces exactly two callbacks: C deactivated, then A activated. B is never touched. Unwinding to C, or removing a handler D that was never pushed, changes nothing. The first returns true and the second returns false.

Nothing existing changes behaviour. `Push`, `Pop`, `Replace`, `Flush` and `Peek` keep their lines. The input sources are still built in `Initialize`, which hands them the service. They probably reach the active handler through `Peek`, so they see the top exactly as before. The new members only read or rewrite `_handlers` and call the two callbacks the interface already has, so nothing outside the file needs to change. I also extend the header comment so it mentions removal from the middle and unwinding, because it currently describes only the top-of-stack operations.

A test should pin down the callback counts in the examples above with recording handlers. Removing a lower handler must produce zero callbacks. Removing the top must match `Pop`. Unwinding several levels must produce exactly one deactivation, on the old top, and one activation, on the target, in that order, and none on the handlers in between. The test should also cover the false returns for an absent handler, with the stack left as it was. It should cover the duplicate case, where removing an instance pushed twice takes the upper copy and leaves `count` one lower. Finally, during the old top's `OnHandlerDeactivated` in an unwind, `Peek` should already return the target.

@@ -3,7 +3,9 @@
  * the engine's pointer input into calls on the handler on top. Only the top handler is active: it
  * is deactivated when another goes over it or it is popped, and activated again when it comes back
  * on top. Pushing a handler that reports the same replacement type as the top one replaces it
- * instead of stacking a second one.
+ * instead of stacking a second one. A handler can also be taken out from anywhere in the stack, or
+ * the stack unwound down to a given handler; handlers in between are never woken, since they were
+ * already deactivated when they were covered.
  */
 using System.Collections.Generic;
 using MideTra.Services;
@@ -32,6 +34,14 @@
             get { return Time.realtimeSinceStartup - _lastInputTime; }
         }
 
+        /// <summary>
+        /// Number of handlers in the stack, the active one included.
+        /// </summary>
+        public int count
+        {
+            get { return _handlers.Count; }
+        }
+
         public void Initialize()
         {
             _handlers = new List<IInputHandler>();
@@ -67,6 +77,14 @@
             return _handlers.Count > 0 ? _handlers[_handlers.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Whether the handler is anywhere in the stack, active or not.
+        /// </summary>
+        public bool Contains(IInputHandler handler)
+        {
+            return _handlers.Contains(handler);
+        }
+
         public void Push(IInputHandler handler)
         {
             var top = Peek();
@@ -104,6 +122,29 @@
         }
 
         /// <summary>
+        /// Takes the handler out of the stack wherever it is. On top it is popped as usual; lower down
+        /// it is simply dropped, as it is already inactive. Acts on the topmost occurrence when the
+        /// handler was pushed more than once. False when the handler is not in the stack.
+        /// </summary>
+        public bool Remove(IInputHandler handler)
+        {
+            int index = _handlers.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == _handlers.Count - 1)
+            {
+                Pop();
+                return true;
+            }
+
+            _handlers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Swaps the top handler for this one; the one beneath is not woken in between.
         /// </summary>
         public void Replace(IInputHandler handler)
@@ -119,6 +160,33 @@
         }
 
         /// <summary>
+        /// Pops every handler above this one so it becomes the top. Only the old top is deactivated
+        /// and only this one is activated; the ones in between are dropped without being woken.
+        /// Acts on the topmost occurrence when the handler was pushed more than once. False, and
+        /// nothing changed, when the handler is not in the stack.
+        /// </summary>
+        public bool PopTo(IInputHandler handler)
+        {
+            int index = _handlers.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int last = _handlers.Count - 1;
+            if (index == last)
+            {
+                return true;
+            }
+
+            var top = _handlers[last];
+            _handlers.RemoveRange(index + 1, last - index);
+            top.OnHandlerDeactivated();
+            handler.OnHandlerActivated();
+            return true;
+        }
+
+        /// <summary>
         /// Drops every handler, deactivating the active one.
         /// </summary>
         public void Flush()
